Switching to a menu whose ID matches nothing fails silently, and two menus sharing an ID go unnoticed even though only one of them can be reached by it. Leave clear warnings in the console for both mistakes, with menu behaviour unchanged, so that setup errors are quick to trace.

SetNewMenu looks for the menu with Find on MenuID and then leaves through one condition that joins two very different cases. Asking for the menu that is already current is harmless, but asking for an ID that nobody has registered is almost certainly a typo or a menu that is absent from the scene. Both end in the same quiet return, so the player clicks a button and nothing happens. MenuManagerBridge passes its menu string straight in, and that string is probably typed in the inspector, where slips are easy.

The second gap is at registration. Enter_AllMenuList adds whatever it gets, while Find returns the first match. If two different menus carry the ID "Options", SetNewMenu("Options") always picks the one registered earlier, and the later one cannot be reached by ID while the first stays in the list. Nothing mentions this, and the symptom, a wrong menu opening, points away from the cause. The moment of registration is the right time to say so, since a check in SetNewMenu would only speak once somebody asked for that ID.

I split the joined condition so that only the missing case warns. With "Main" current and "Main" and "Options" registered, SetNewMenu("options") returns silently today; it will still return without touching any menu, but the warning will give the requested ID, the current menu and the registered IDs in quotes, which makes a difference in case or a stray space easy to spot. SetNewMenu("Main") stays silent, because a repeated request is no mistake. I prefer a warning to an exception, as callers today can rely on the call simply doing nothing.

For duplicates I skip empty IDs, since a menu that is never opened by ID may well leave it blank, and I skip the same menu registering again, which is not a clash between two menus. The menu is still added in every case, so lookup order holds. A test should pin down one warning for an unknown ID with the current menu untouched, none for the current ID, and one when a second menu registers a taken ID.

@@ -55,6 +55,13 @@
     #region Menus
     public void Enter_AllMenuList(MenuContainer menu)
     {
+        // Menus are looked up by MenuID and the first match wins, so a later one with the same ID
+        // can not be reached by it.
+        if (!string.IsNullOrEmpty(menu.MenuID) && allMenus.Exists(m => m != menu && m.MenuID == menu.MenuID))
+        {
+            Debug.LogWarning($"GM_ControlManager: more than one menu uses the MenuID '{menu.MenuID}', " +
+                "only the first one registered is found by it.", this);
+        }
         allMenus.Add(menu);
     }
     public void Exit_AllMenuList(MenuContainer menu)
@@ -65,12 +72,20 @@
 
     /// <summary>
     /// The current menu fades out and the one with this MenuID fades in; the old one is kept to go
-    /// back to.
+    /// back to. An unknown MenuID changes nothing and leaves a warning.
     /// </summary>
     public void SetNewMenu(string menuID)
     {
         MenuContainer next = allMenus.Find(m => m.MenuID == menuID);
-        if (next == null || next == currentMenu) return;
+        if (next == null)
+        {
+            string current = currentMenu != null ? $"'{currentMenu.MenuID}'" : "none";
+            string known = allMenus.Count > 0 ? string.Join(", ", allMenus.ConvertAll(m => $"'{m.MenuID}'")) : "none";
+            Debug.LogWarning($"GM_ControlManager: no menu with the MenuID '{menuID}'. " +
+                $"Current menu: {current}. Registered menus: {known}.", this);
+            return;
+        }
+        if (next == currentMenu) return;
         if (currentMenu != null)
         {
             currentMenu.OnOffMenu(false);
